The Override Header Revision dialog only lets the user change one page's mark at a time. When a sheet has many pages and all of them should carry the same header revision, the same mark has to be typed again on every row, which is slow and makes it easy to miss a page or mistype one. Please add an "Apply to All Pages" button that gives every page in the list the mark of the currently selected page. Nothing should be final until OK is pressed, and the sheet should count as changed only if some mark really changes.

The dialog keeps two parallel copies of a sheet's marks: the grid's HeaderRevision table and the tempRevMark list, both filled in HeaderRevMark's row order. A cell edit changes one entry of tempRevMark, chosen by data-source row index, and OK copies the list back. So today the only way to change a mark by hand is one cell at a time, and nothing here but Reset changes the marks of the sheet as a whole.

That is awkward for a plain case. Take a sheet of four pages holding A, A, B, A that should all read C. Under the present code the user types C four times, and each edit replaces one entry: C, A, B, A, then C, C, B, A, and so on. Reset is the only bulk action, and it goes the other way, back to the revisions that come from MmDataManager. With the new button the user types C on one page and clicks once, and the list becomes C, C, C, C.

The mark to spread has to come from somewhere. I could add a separate text box, but the selected row already holds a mark, and the grid is where the user has just typed it. Using the focused page keeps the dialog small and means the copied value has already been through the grid's own editor, so I need no second input with its own limits to keep in step.

The first trap is a mark still being typed when the button is clicked. I don't want the result to depend on whether the focus change alone has posted the editor, so the handler calls CloseEditor and then UpdateCurrentRow. Closing the editor saves the text and raises the ordinary cell change event, so tempRevMark receives it by the same route as any other edit. Only after that do I read the mark to copy.

The second trap is sorting. If the grid is sorted by mark, committing C can move the row, and a row handle taken earlier would then point at another page. The data-source index does not move with the sort, so I read it first, from the focused row handle, and use it after the commit to look the mark up in tempRevMark. That is the same index the class already relies on for cell edits.

Sorting also decides how I write the copies. Calling SetRowCellValue for each row handle looks tempting because it would raise the cell change event for me, but in a grid sorted by mark every write could reorder the rows under the loop, and a page could be skipped. Walking tempRevMark by index and writing to the matching row of the HeaderRevision table avoids this, because table order never changes while the loop runs. The grid is bound to that table, so it shows the new marks by itself.

The price is that a write to the table does not go through the grid's cell change event, so ApplyMarkToAllPages has to do that bookkeeping itself. It updates the list and the table together for each page. Updating only the table would show C everywhere and then save the old marks on OK; updating only the list would save C while the grid still showed A and B. Keeping both assignments side by side in one loop makes that hard to get wrong later.

HeaderInvalidSOD needs the same care. It holds drawingsheetID once something has been edited, and OK compares it to decide whether the sheet is recorded as changed. I set it only inside the branch where a mark differs from the one being copied. For pages holding B, B, B with the second one selected, the loop skips all three, the grid stays as it is and the field is left alone. For A, A, B, A with page 3 selected, three pages become B and the field is set. If the user has just typed the mark, the cell edit sets the field on its own anyway.

A sheet with no matching rows leaves the grid empty, so no row is focused. The data-source index for that handle is negative, and the handler returns before it touches tempRevMark, which would otherwise throw on a bad index. A sheet with a single page needs no special case: the only entry already equals the mark, so the click does nothing beyond committing a pending edit. If the user never picks a row, the focused one is probably the first, and the effect shows in the grid at once.

Cancel should need no work. The handler touches only the dialog's own table, list and HeaderInvalidSOD field, never HeaderRevMark, and the list is copied back on OK. A user who spreads the wrong mark can cancel, or press Reset to reload the sheet's revisions. For the same reason I don't ask for confirmation before overwriting other pages: the result is in front of the user and nothing has been handed over yet.

On the caller's side nothing moves. The project data dialog creates this form with a drawing sheet ID and hands it the list of changed sheets, the marks and the data manager, and all of that stays as it is. The button itself is text only, so it needs no new image resource, and TabIndex 1 puts it ahead of Reset, which has 6. Its place in the layout should still be checked on screen. Two comments also need mending: the summary at the top, which speaks only of cell edits, and the one on HeaderInvalidSOD.

A test should load a sheet with differing marks, focus one page, click the button and then OK, and check that every row of that sheet has the mark while rows of another sheet keep theirs. I would repeat it with the grid sorted by mark and an edit still open, since that is where a handle mix-up would show. One more case should start from equal marks and check that the sheet ID is not added to the changed list, and another should cancel after the click and find HeaderRevMark untouched.

@@ -2,7 +2,8 @@
  * Shows one drawing sheet's per-page header revision marks from HeaderRevMark in an editable grid
  * and writes the user's overrides back. Load copies the rows whose Drawsheet equals drawingsheetID
  * into the grid's HeaderRevision table and into tempRevMark, in HeaderRevMark's row order. Cell
- * edits change tempRevMark by data-source row index. OK copies tempRevMark back into those rows in
+ * edits change tempRevMark by data-source row index. Apply to All Pages copies the focused page's
+ * mark to every row of the table and of tempRevMark. OK copies tempRevMark back into those rows in
  * the same order. Reset reloads the sheet's revisions through MmDataManager and repopulates the
  * form. MmDataManager and HeaderRevMark must be set before the form loads.
  */
@@ -40,6 +41,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnHeaderRevisionHelp;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit reposTextHeaderRevision;
 		private DevExpress.XtraEditors.SimpleButton btnResetOK;
+		private DevExpress.XtraEditors.SimpleButton btnHeaderRevisionApplyAll;
 
 		/// <summary>
 		/// Rows need Drawsheet, PageNo and RevMark columns; OK writes by index 2, so RevMark must
@@ -80,7 +82,8 @@
 		/// </summary>
 		private System.Collections.ArrayList _InvalidSod=new System.Collections.ArrayList();
 		/// <summary>
-		/// Holds drawingsheetID once any cell is edited; OK compares it to decide whether to record
+		/// Holds drawingsheetID once any cell is edited or Apply to All Pages changes a mark; OK
+		/// compares it to decide whether to record
 		/// the sheet.
 		/// </summary>
 		private int HeaderInvalidSOD;
@@ -207,6 +210,50 @@
 			
 			tempRevMark[Rowtoupdate] = value;
 			HeaderInvalidSOD = drawingsheetID;
+		}
+
+		/// <summary>
+		/// Gives every page in the grid the mark of the focused page. HeaderRevMark is not touched
+		/// here; the marks reach it only through OK.
+		/// </summary>
+		private void btnHeaderRevisionApplyAll_Click(object sender, System.EventArgs e)
+		{
+			// The data-source index is read first, because committing the edit can move the row
+			// when the grid is sorted by mark.
+			int Sourcerow = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+
+			// A mark still being typed is committed, so gridView1_CellValueChanged stores it in
+			// tempRevMark before it is read below.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+
+			// The index is negative when the grid is empty and no row has the focus.
+			if(Sourcerow < 0)
+			{
+				return;
+			}
+
+			ApplyMarkToAllPages(tempRevMark[Sourcerow].ToString());
+		}
+
+		/// <summary>
+		/// Writes the mark to each page that holds a different one, in tempRevMark and in the
+		/// grid's table alike.
+		/// </summary>
+		private void ApplyMarkToAllPages(string mark)
+		{
+			// The loop runs in table order, which stays fixed while a sorted grid moves its rows.
+			for(int i = 0; i < tempRevMark.Count; i++)
+			{
+				if(tempRevMark[i].ToString() != mark)
+				{
+					// Writing to the table does not raise CellValueChanged, so the pending mark
+					// and the changed sheet are recorded here.
+					tempRevMark[i] = mark;
+					HeaderRevision.Rows[i]["Header Revision"] = mark;
+					HeaderInvalidSOD = drawingsheetID;
+				}
+			}
 		}
 
 		private void btnResetOK_Click(object sender, System.EventArgs e)
@@ -298,6 +345,7 @@
 			this.btnHeaderRevisionCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnHeaderRevisionHelp = new DevExpress.XtraEditors.SimpleButton();
 			this.btnResetOK = new DevExpress.XtraEditors.SimpleButton();
+			this.btnHeaderRevisionApplyAll = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.HeaderRevdataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.HeaderRevision)).BeginInit();
@@ -463,11 +511,21 @@
 			this.btnResetOK.Text = "Reset";
 			this.btnResetOK.Click += new System.EventHandler(this.btnResetOK_Click);
 			// 
+			// btnHeaderRevisionApplyAll
+			// 
+			this.btnHeaderRevisionApplyAll.Location = new System.Drawing.Point(161, 254);
+			this.btnHeaderRevisionApplyAll.Name = "btnHeaderRevisionApplyAll";
+			this.btnHeaderRevisionApplyAll.Size = new System.Drawing.Size(120, 22);
+			this.btnHeaderRevisionApplyAll.TabIndex = 1;
+			this.btnHeaderRevisionApplyAll.Text = "Apply to All Pages";
+			this.btnHeaderRevisionApplyAll.Click += new System.EventHandler(this.btnHeaderRevisionApplyAll_Click);
+			// 
 			// ConfigureHeaderRevisions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(300, 317);
+			this.Controls.Add(this.btnHeaderRevisionApplyAll);
 			this.Controls.Add(this.btnResetOK);
 			this.Controls.Add(this.btnHeaderRevisionHelp);
 			this.Controls.Add(this.btnHeaderRevisionCancel);
